A command that owns the property export start panel can lock the start button and the scope choice, but not the option for including external data. That option can therefore change while the rest is locked. Let the command lock and unlock it too, even with the option drop-down open. Panels stay unlocked by default.

The panel already lets its owner switch the scope choice on and off through SetAggregateTypeEnable, but the WithExternal flag has no counterpart. The drop-down handler copies dropdown.WithExternal into the panel and raises WithExternalClick every time, whatever state the command is in. The property export command listens to that event and passes the flag on when it collects target entities, so a late change can matter to it.

I add SetWithExternalEnable in the same shape as its neighbour. Disabling the option button alone is not enough, because a drop-down that is already open still reports its changes to the handler. I therefore keep a private withExternalEnabled field and check it there. Reading the button's Enabled property instead would be wrong: WinForms reports false for a child whenever its parent is disabled, so a panel disabled as a whole would start dropping changes that it accepts today. For the same reason the new method assigns Enabled directly, without comparing it first.

Take WithExternal false and an open drop-down that the user switches to true. Today the flag becomes true and WithExternalClick fires. With the option locked, the flag stays false, no event fires, and the drop-down is set back to false so it does not show a value the panel refused. That assignment probably raises the drop-down's change event again, so I compare the two values first; on the second pass both are false and the handler simply returns. Unlocked, the same switch gives true and one event, as now.

The field starts as true, so existing commands and derived panels see no difference until someone calls the new method. Only user changes are blocked; code that assigns WithExternal directly, such as restoring parameters, still works while locked. A test should cover a change arriving while locked, the same change after unlocking, and the default state. How the drop-down reacts to being set from inside its own event still has to be checked by hand.

@@ -40,6 +40,9 @@
       /// option drop-down, and read by UpdateParameters and when the drop-down opens.
       /// </summary>
       public bool WithExternal;
+
+      // False while the owning command has locked the option through SetWithExternalEnable.
+      private bool withExternalEnabled = true;
 
       public PropertyExportStartPanel() {
          try {
@@ -262,6 +265,19 @@
       }
 
       /// <summary>
+      /// オプション有効設定
+      /// </summary>
+      /// <param name="enable"></param>
+      public void SetWithExternalEnable([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool enable) {
+         // A drop-down that is already open can still report changes, so its handler checks the
+         // field as well.
+         this.withExternalEnabled = enable;
+         this.flatButtonOption.Enabled = enable;
+         System.GC.KeepAlive(this);
+         return ;
+      }
+
+      /// <summary>
       /// 集計対象有効設定
       /// </summary>
       /// <param name="enable"></param>
@@ -315,6 +331,14 @@
       private void PropertyExportStartPanelDropDown_OnWithExternalCheckedChanged(object sender, EventArgs e) {
          var dropdown = sender as PropertyExportStartPanelDropDown;
          if (dropdown != null) {
+            if (!this.withExternalEnabled) {
+               // While locked, the drop-down is set back to the kept flag. Comparing first stops
+               // an event raised by this assignment from looping.
+               if (dropdown.WithExternal != this.WithExternal) {
+                  dropdown.WithExternal = this.WithExternal;
+               }
+               return;
+            }
             // The flag is copied back before WithExternalClick is raised, so handlers already see
             // the new value.
             this.WithExternal = dropdown.WithExternal;
